Starting the manager launches every watchdog back to back. Priority decides only the order, so a process at a later priority can come up before the one it depends on is ready. Integrators need an optional pause between priority levels, set through a `PriorityStartDelay` property on the manager; watchdogs of equal priority still start together. The default is no pause, which behaves as today. Negative or unusably long values are rejected with `ArgumentOutOfRangeException`. A global stop or reset requested during a pause must end the start at once, and a later `Stop` must leave the watchdogs that were never started alone.

The start loop in `StartWatchdogs` walks the values of `ascendingWatchdogDictionnary` and calls `Start` on each one, with nothing between two calls. Priority therefore gives an order and no more. If a process at priority 2 needs the one at priority 1 to be up and listening, the only head start it gets is however long the earlier `Start` call takes to return, and that is probably short, because a watchdog most likely hands its work to a monitoring thread.

What I want is a pause that belongs to the step from one priority to the next, not to each watchdog. A pause after every watchdog would be simpler to write, but it would slow down watchdogs that share a priority, and sharing a priority is the natural way to say that two processes do not depend on each other. So the loop remembers the watchdog it started last and compares its `Config.Priority` with that of the next one. Only a difference triggers the pause.

This relies on the dictionary enumerating in priority order, so that equal priorities are neighbours. Its name says as much, and the start order already hangs on it, but the place where it is built is worth a second look. I also compare the two priorities with a plain inequality, which works for a numeric or enum priority.

The setting goes on the manager as a `TimeSpan` property, `PriorityStartDelay`, with zero as the default. A value per watchdog in the configuration would be finer grained, but it would touch the configuration format and classes outside this one. The program constructs the manager first and calls `Start` on it as a separate step, so a property can be set in between and the existing calls compile as they are. An additional parameter on `Start` would do the same job, but the value has to hold for every later start too, for example after a reset.

The simplest pause is `Thread.Sleep`, and it is the wrong one here. The program calls `Start` and keeps the global stop and global reset handles in an array that it presumably waits on once `Start` has returned. While `Start` sleeps, nobody at that level reacts to a request. With several levels and a pause of some seconds, a stop requested early would be followed by more processes being launched. So the pause waits on those same two handles with a timeout, and `WaitHandle.WaitAny` does exactly that.

The result reads simply. `WaitAny` returns `WaitHandle.WaitTimeout` when the pause runs out undisturbed, and an index when one of the events is set. `WaitForNextPriorityLevel` turns the first into true and the second into false. Looking at the events must not use up the request, since the caller still has to see it afterwards. That holds as long as both events are manual reset, which I take them to be; the program calling `Reset` itself on the reset handle after `Stop` points the same way.

With a delay of zero the helper returns true before it touches the handles. I want that, because a zero timeout would still poll the events and could interrupt a start that today runs through to the end. Anyone who never sets the property gets the same sequence of `Start` calls as now, even if a request is already pending.

Interrupting the start creates a state the class does not know yet: some watchdogs are started and some are not. `StopWatchdogs` calls `Stop` on everything in `descendingWatchdogDictionnary`. I do not want to find out what `Stop` does on a watchdog whose `Start` has never been called; joining a thread that does not exist is the kind of thing that could go wrong. So the start records the names it does not reach in `unreachedWatchdogs`, and the stop loop passes over them.

I record the unreached ones and not the started ones on purpose. A set of started names would also change what happens when a `Start` call throws halfway: today a following `Stop` still goes through every watchdog. With the set of unreached names, only an interrupted pause alters the stop loop, and in every other case the set is empty. It is cleared at the beginning of each start, so a full restart after an interrupted one stops everything again. This assumes that each start follows a stop; calling `Start` twice in a row and interrupting the second would leave a watchdog running that `Stop` skips, and that is not how the program uses the manager.

Take three watchdogs A, B and C with priorities 1, 1 and 2. Under the present loop the calls are A, B, C in one go. With `PriorityStartDelay` at five seconds, A starts, B starts at once because the priorities match, then the loop waits five seconds and starts C. If a global stop is set two seconds into that wait, `WaitAny` returns 0, the helper returns false, C goes into `unreachedWatchdogs` and one log entry says that one watchdog was not started. `Start` then returns, and `Stop` handles A and B but not C.

The setter has to refuse what `WaitAny` cannot take. A timeout of minus one millisecond means waiting forever, which would hang the start silently, and other negative values throw. Anything above `int.MaxValue` milliseconds throws as well, but only in the middle of a start, when some processes are already running. Checking when the value is assigned moves that failure to the line that causes it. So minus one millisecond is refused, 24 days (2,073,600,000 ms) is accepted, and 25 days (2,160,000,000 ms) is refused.

Disposal keeps going over every watchdog, including the unreached ones, because each has been constructed and may hold resources. The comment there speaks only of the monitoring thread, so I extend it to cover this case. Whether a watchdog's `Dispose` copes with never having been started still has to be checked in that class. I prefer that open question to quietly leaking the object.

`Start` now can take noticeably longer: one pause for each change of priority, so two for three distinct levels. That belongs in its documentation, together with the fact that it may return early without an exception. It stays void, because the caller already holds the handles that explain why. I leave stopping without any pause, since the need is about giving a process time to come up, and a delayed shutdown helps nobody who asks for a stop.

Tests should pin down that the default never waits and starts everything even with a request pending, that equal priorities get no pause between them, and that a change of priority does. The most valuable case sets the stop event during a pause, then checks that `Start` returns promptly, that the later watchdog is not started and that `Stop` does not touch it. The same case with the reset event should then clear it and start again, expecting all watchdogs to be started and afterwards stopped. The setter needs zero, a negative value and the two sides of the upper limit.

@@ -27,6 +27,16 @@
         private bool watchdogCreated;
 
         /// <summary>
+        /// Pause between two priority levels while the watchdogs start, zero for no pause
+        /// </summary>
+        private TimeSpan priorityStartDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Names of the watchdogs that the last start did not reach because it was interrupted
+        /// </summary>
+        private HashSet<string> unreachedWatchdogs = new HashSet<string>();
+
+        /// <summary>
         /// ObjectCollection of daemon objects
         /// </summary>
         private System.Collections.ObjectModel.Collection<DaemonBase> daemonCollection = new System.Collections.ObjectModel.Collection<DaemonBase>();
@@ -66,8 +76,45 @@
         public EventWaitHandle GlobalResetRequestWaitHandle { get; set; }
 
         /// <summary>
+        /// Gets or sets the pause between two priority levels while the watchdogs start.
+        /// Watchdogs of equal priority start together, without a pause between them.
+        /// </summary>
+        /// <value>
+        /// Zero, the default, for no pause, or a positive duration of at most
+        /// <see cref="int.MaxValue"/> milliseconds.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or too long.</exception>
+        public TimeSpan PriorityStartDelay
+        {
+            get
+            {
+                return priorityStartDelay;
+            }
+
+            set
+            {
+                // WaitHandle.WaitAny takes -1 ms as an endless wait and throws for longer values.
+                // Checking here keeps such a value from surfacing in the middle of a start.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The delay must be between zero and int.MaxValue milliseconds.");
+                }
+
+                priorityStartDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Starts all monitoring
         /// </summary>
+        /// <remarks>
+        /// With a <see cref="PriorityStartDelay"/> above zero, this call blocks for one pause at each
+        /// change of priority. A global stop or reset request during a pause ends the start early:
+        /// the call returns normally and the remaining watchdogs are not started.
+        /// </remarks>
         public void Start()
         {
             exiting = false;
@@ -135,7 +182,8 @@
             {
                 foreach (SolvitraWatchdog watchdog in ascendingWatchdogDictionnary.Values)
                 {
-                    // Disposing a watchdog also stops its monitoring thread.
+                    // Disposing a watchdog also stops its monitoring thread. Watchdogs that an
+                    // interrupted start did not reach are disposed as well.
                     watchdog.Dispose();
                 }
 
@@ -157,6 +205,28 @@
             {
                 SolvitraLog.Write("SolvitraWatchdogManager.StopDaemons(): daemonCollection is empty!");
             }
+        }
+
+        /// <summary>
+        /// Waits for the pause between two priority levels
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the next level may start; <c>false</c> if a global stop or reset was
+        /// requested before the pause ended.
+        /// </returns>
+        private bool WaitForNextPriorityLevel()
+        {
+            // Without a pause the events are not examined, so a pending request does not keep
+            // any watchdog from starting.
+            if (priorityStartDelay == TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            // Both events are manual reset: waiting here leaves them set, and whoever waits on them
+            // after Start still sees the request.
+            WaitHandle[] requests = new WaitHandle[] { GlobalStopRequestWaitHandle, GlobalResetRequestWaitHandle };
+            return WaitHandle.WaitAny(requests, priorityStartDelay) == WaitHandle.WaitTimeout;
         }
 
         private void CreateWatchdogs()
@@ -195,9 +265,33 @@
         {
             if (ascendingWatchdogDictionnary.Count > 0)
             {
-                foreach (SolvitraWatchdog watchdog in ascendingWatchdogDictionnary.Values)
-                {
-                    watchdog.Start();
+                SolvitraWatchdog previous = null;
+                bool interrupted = false;
+                unreachedWatchdogs.Clear();
+
+                foreach (KeyValuePair<string, SolvitraWatchdog> entry in ascendingWatchdogDictionnary)
+                {
+                    // Entries are sorted by priority, so a new level begins where the priority changes.
+                    if (!interrupted && previous != null && previous.Config.Priority != entry.Value.Config.Priority)
+                    {
+                        interrupted = !WaitForNextPriorityLevel();
+                    }
+
+                    if (interrupted)
+                    {
+                        // Remembered so that StopWatchdogs leaves this one alone.
+                        unreachedWatchdogs.Add(entry.Key);
+                    }
+                    else
+                    {
+                        entry.Value.Start();
+                        previous = entry.Value;
+                    }
+                }
+
+                if (interrupted)
+                {
+                    SolvitraLog.Write("SolvitraWatchdogManager.StartWatchdogs(): Interrupted by a global request, watchdogs not started: " + unreachedWatchdogs.Count);
                 }
             }
             else
@@ -211,9 +305,13 @@
             if (descendingWatchdogDictionnary.Count > 0)
             {
                 exiting = true;
-                foreach (SolvitraWatchdog watchdog in descendingWatchdogDictionnary.Values)
-                {
-                    watchdog.Stop();
+                foreach (KeyValuePair<string, SolvitraWatchdog> entry in descendingWatchdogDictionnary)
+                {
+                    // The last start did not reach these watchdogs, so there is nothing to stop.
+                    if (!unreachedWatchdogs.Contains(entry.Key))
+                    {
+                        entry.Value.Stop();
+                    }
                 }
             }
             else
